A planet can spin about its own Y axis and orbit, but both motions are locked to one full turn per 200 units of elapsed time, and an orbit always runs around the world origin. A scene therefore cannot have a planet that spins quickly while orbiting slowly, turn either motion backwards, or send a planet around anything placed elsewhere. Let each planet set the pace and direction of its spin and of its orbit separately, and choose the point it orbits. Planets that only switch a motion on must keep moving as they do now.

Tick handles two independent switches, Rotate and Orbit, but both take their angle from the same expression: MathHelper.TwoPi/200 times elapsedTime. The 200 is a literal in each branch, so the only thing a scene can decide is whether a motion happens at all. A planet with both flags set always finishes one spin in exactly the time it finishes one orbit, which looks as though the two are geared together.

The orbit has a second fixed assumption. It passes Transform.Position straight into Vector3.Transform with a Y rotation matrix, and a rotation matrix with no translation turns things around the world origin. That suits a scene whose focus sits at the origin. A planet meant to circle something placed elsewhere instead sweeps around the origin, at whatever radius its position happens to have. The caller has no way round this short of moving the planet itself every tick.

I want three settings on the planet: a period for the spin, a period for the orbit, and a centre for the orbit. Public fields fit, because Rotate and Orbit are already public fields that callers set after construction. The front end, for instance, builds a planet and then sets Orbit to true, while the game world does the same with Rotate. Extra constructor parameters would be awkward by comparison, since the motion switches are not constructor arguments either.

I choose periods over angular speeds because the present code already thinks in those terms: its comments describe 200 units per full turn. A default of 200 for both periods and Vector3.Zero for the centre then keeps today's motion, apart from possible float rounding in the last digit. The sign carries direction, so a period of -200 turns at the usual pace the opposite way without a further flag.

Zero is the one value that needs a decision. Dividing by a zero period gives an infinite angle, or NaN when the elapsed time is also zero, and feeding that into the transform would ruin the planet's orientation or position for good, because each tick builds on the last. Reading zero as no movement is the harmless meaning. Both branches need the same rule and the same arithmetic, so I put the angle in one small private helper instead of repeating the check beside each use.

For the centre, I subtract it from the position, rotate the resulting offset, and add it back. The alternative is to multiply a translation, the rotation and the reverse translation into one matrix, but that is more work to read for the same answer. The Y component of the offset is unaffected by a Y rotation, so the planet keeps its height as well as its distance from the centre. The offset is computed afresh every tick, so moving the centre later does not drag the planet along; it simply starts circling the new point from where it stands.

Take a planet at (10, 0, 0) with Orbit on and a tick of 50 units. Today the angle is a quarter turn and the planet lands at about (0, 0, -10), whatever it was meant to circle. With the defaults the new calculation gives that same point. With the centre at (6, 0, 0), the offset is (4, 0, 0), it turns to about (0, 0, -4), and the planet ends at about (6, 0, -4), still 4 units from its centre. For the spin, the same 50 units give a quarter turn at the default period and a half turn when the period is 100, while the orbit angle is untouched by that choice.

The opening description of the class says that both motions share a rate and that the orbit goes around the world origin's axis, and the comments inside Tick repeat the 200-unit figure. All of those become false as general statements, so they need to change with the behaviour. The new fields also need a short comment covering the sign and zero rules, since neither is obvious from a name or a default value.

A test should first pin the defaults: with only Orbit set, the position after a tick matches the old formula within a small tolerance. It should then check the off-origin case above, including a non-zero height that stays put, and confirm that a negative period mirrors the positive one. Setting one period to zero while the other motion runs should leave the first still and the second unaffected, with no NaN anywhere in the position.

@@ -1,7 +1,8 @@
 /*
  * Decorative planet actor built from the shared planet model with one or two materials chosen by
- * constructor. Tick can spin it about its own Y axis, move its position around the world origin's
- * Y axis, or both, at the same rate.
+ * constructor. Tick can spin it about its own Y axis, move its position around a vertical axis
+ * through a chosen centre, or both. Each motion has its own period. By default both periods are
+ * 200 units of elapsed time and the centre is the world origin.
  */
 using LanraZo;
 using Microsoft.Xna.Framework;
@@ -16,6 +17,15 @@
     {
         public bool Rotate = false;
         public bool Orbit = false;
+
+        // Units of elapsed time that one full turn of each motion takes. A negative period runs
+        // the motion the other way, and zero holds it still.
+        public float RotatePeriod = 200.0f;
+        public float OrbitPeriod = 200.0f;
+
+        // Point that the planet circles while Orbit is set. The orbit is level, so the planet
+        // keeps both its height and its distance from this point.
+        public Vector3 OrbitCenter = Vector3.Zero;
 
         public Planet()
         {
@@ -54,23 +64,36 @@
 
         public override void Tick(float elapsedTime)
         {
-            // Turns 2π/200 per unit of elapsed time, so one full rotation takes 200 units.
+            // One full rotation takes RotatePeriod units of elapsed time.
             if (Rotate)
-                Transform.PreRotate(0, MathHelper.TwoPi/200*
-                                       elapsedTime, 0);
+                Transform.PreRotate(0, TurnAngle(RotatePeriod,
+                                                 elapsedTime), 0);
 
             // Really simple orbital movement.
             if (Orbit)
             {
                 Matrix m =
-                    Matrix.CreateRotationY(MathHelper.TwoPi/200*
-                                           elapsedTime);
-                // Rotating the position vector moves the planet in a circle around the world
-                // origin at the same 200-unit period. Its distance from the origin is kept.
-                Transform.Position = Vector3.Transform(Transform.Position, m);
+                    Matrix.CreateRotationY(TurnAngle(OrbitPeriod,
+                                                     elapsedTime));
+                // Rotating the offset from OrbitCenter, not the position itself, moves the planet
+                // in a circle around that point. Its distance from the point is kept.
+                Vector3 offset = Transform.Position - OrbitCenter;
+                Transform.Position = OrbitCenter +
+                                     Vector3.Transform(offset, m);
             }
 
             base.Tick(elapsedTime);
         }
+
+        // Angle in radians that a motion with the given period covers in elapsedTime.
+        private static float TurnAngle(float period, float elapsedTime)
+        {
+            // Zero means no movement. Dividing by it would put an infinite angle into the
+            // transform, which later ticks could not recover from.
+            if (period == 0.0f)
+                return 0.0f;
+
+            return MathHelper.TwoPi/period*elapsedTime;
+        }
     }
 }
